When a converted procedure compares an untyped loop record field with text, the generated comparison converts both sides only when the held value is a number. A field that holds a date is compared with the text unconverted, so a check against a date written as text can miss a match.

A held date compared with text should be compared as dates, whichever side the field is on. Blank or unreadable text should give an unknown result rather than stop the procedure. Held text, numbers and timestamps should behave as they do now, although the generated SQL gains an extra check.

ByHeldType builds nested IFF calls that pick a comparison from the type a host parameter holds at run time. Text is tested first. After that, the only converting check is the SqlAnd of IS_DOUBLE on the held value and IS_VARCHAR on TO_VARIANT of the other side. If either test fails, the expression falls to compareField(field), which receives the field exactly as it stands.

That last step is where dates go wrong. Take a held DATE of 2024-01-31 and the text '2024-01-31'. IS_VARCHAR on the held value is false and IS_DOUBLE is false, so the result comes from compareField on the raw value. The host parameter probably holds a VARIANT, and a date inside a VARIANT does not equal a string with the same characters, so the check probably comes out false although both sides name the same day. With a held number 5 and the text '5' the problem does not arise, because the numeric branch casts both sides to DOUBLE.

I put a second check of the same shape between the numeric branch and the field comparison: IS_DATE on the held value together with IS_VARCHAR on the other side. For the example above, the held value goes through TO_DATE and the text is converted to a date too. Provided the session's date format reads that text, an equality comparison gives true. The number 5 against '5' still stops at the IS_DOUBLE check and gets the same DOUBLE comparison as today. A held timestamp fails IS_DATE and still ends in compareField.

The other candidate is to cast the held date to VARCHAR and compare characters. I reject it because equality would then depend on how the session prints dates, and an ordering comparison on printed dates is right only for some formats. Comparing real dates avoids both problems, and the numeric branch already sets the precedent of converting the text towards the held type. I build the conversions as function calls, as the type tests are built, so no further data type alias is needed.

The text conversion needs some care. TO_DATE raises an error on a blank string or on something like 'n/a', and the field comparison that handles those inputs today does not convert them at all. I therefore use TRY_TO_DATE, which returns NULL for text it cannot read. It accepts only character input, while the other side is already wrapped in TO_VARIANT, so the value is cast to VARCHAR first and trimmed to drop padding. The consequence is that a held date compared with 'n/a' gives NULL for every operator, including not equal, so a condition built on it is not met.

The date comparison goes through compareNumbers, the delegate that already takes two converted operands. Its name is now narrower than its use. I prefer a short comment saying so to a rename, because the rename would spread to every place that supplies the delegate for no change in behaviour. The delegate also has to put the operands back in source order when the field is on the right, which matters for less-than and greater-than. The numeric branch already depends on that.

compareField is still called once in the fall-through position, so when both operands are untyped fields the nested tree gains one IFF per level but no extra copies of the inner tree. The generated SQL does change for every comparison that reaches this point with a host parameter, even where the result is the same, so any stored expected output for such comparisons has to be updated. The comments that describe the nesting also have to mention the date step.

A test should pin the generated SQL with the field on the left, on the right and on both sides, and check that the date check sits after the numeric one and before the field comparison. An ordering operator with the field on the right is the most useful case, since it shows that operand order survives. If the tests can execute the SQL, I would add a held date against matching text, padded text, blank text and 'n/a', plus a held timestamp.

@@ -271,7 +271,9 @@
         /// as untyped if needed another comparison needs to be perform.
         /// 
         /// Represents the creation of a SQL expression handling the cases different
-        /// cases, untyped on both sides, left, right and number vs text.
+        /// cases, untyped on both sides, left, right, number vs text and date vs text.
+        /// A held date and a text are compared as dates, and a text that cannot be read as
+        /// a date gives an unknown result.
         /// </summary>
         /// <param name="comparison">Comparison holding the untyped operands marks.</param>
         /// <param name="left">Left operand.</param>
@@ -371,7 +373,10 @@
             /* Generate a new expression to compare as field.
              * IFF(IS_DOUBLE(field) and IS_VARCHAR(TO_VARIANT(other))
              *      , COMPUTE_BY_NUMBERS
-             *      , COMPUTE_BY_FIELD(several types)
+             *      , IFF(IS_DATE(field) and IS_VARCHAR(TO_VARIANT(other))
+             *          , COMPUTE_BY_DATES
+             *          , COMPUTE_BY_FIELD(several types)
+             *      )
              * )
              */
             SqlExpr other3 = Function("TO_VARIANT", other);
@@ -383,7 +388,19 @@
             // text; the text is converted with CharacterAsFloat so a blank string reads as 0
             // instead of failing the cast.
             SqlExpr computeBy3 = compareNumbers(CastTo(heldValue, SqlTypeAlias.Double), CharacterAsFloat(other3));
-            SqlExpr iffNumber = Function("IFF", both, computeBy3, compareField(field));
+
+            // Dates follow the same rule: only a held date against text is converted. The
+            // compareNumbers delegate compares two converted operands in their source order, so
+            // it serves dates as well.
+            SqlAnd dateAndText = Sql.And(
+                Function("IS_DATE", heldValue),
+                Function("IS_VARCHAR", other3));
+            SqlExpr computeByDates = compareNumbers(
+                Function("TO_DATE", heldValue),
+                CharacterAsDate(other3));
+            SqlExpr iffDate = Function("IFF", dateAndText, computeByDates, compareField(field));
+
+            SqlExpr iffNumber = Function("IFF", both, computeBy3, iffDate);
 
             /* IFF(IS_VARCHAR(field), COMPUTE_BY_VARCHAR, iffNumber) */
             SqlExpr computeBy1 = compareField(CastTo(heldValue, SqlTypeAlias.VARCHAR));
@@ -400,9 +417,11 @@
             }
 
             // Outermost branch tests the held value's own type first: a text value takes the text
-            // path, anything else falls through to the numeric check and then to the field
-            // comparison. The generated SQL nests as IFF(IS_VARCHAR(held), text branch,
-            // IFF(IS_DOUBLE(held) AND IS_VARCHAR(other), numeric compare, field compare)).
+            // path, anything else falls through to the numeric check, then to the date check and
+            // then to the field comparison. The generated SQL nests as
+            // IFF(IS_VARCHAR(held), text branch,
+            // IFF(IS_DOUBLE(held) AND IS_VARCHAR(other), numeric compare,
+            // IFF(IS_DATE(held) AND IS_VARCHAR(other), date compare, field compare))).
             return Function("IFF", Function("IS_VARCHAR", heldValue), computeBy1, iffNumber);
         }
 
@@ -417,6 +436,16 @@
             SqlExpr zeroVarchar = CastTo(Sql.LiteralExpr(Sql.Literal("0", LiteralKind.Number)), SqlTypeAlias.Double);
 
             return Function("IFF", emptyComparison, zeroVarchar, CastTo(text, SqlTypeAlias.Double));
+        }
+
+
+        private static SqlExpr CharacterAsDate(SqlExpr text)
+        {/* TRY_TO_DATE(TRIM(CAST(text AS VARCHAR))). */
+            // TRY_TO_DATE only takes characters, so the variant is cast first. Blank or unreadable
+            // text gives NULL instead of failing the procedure.
+            SqlExpr trimmedText = Function("TRIM", CastTo(text, SqlTypeAlias.VARCHAR));
+
+            return Function("TRY_TO_DATE", trimmedText);
         }
 
 
